The controller tests cover a reply timeout, but nothing checks what the connection is good for afterwards. The echo controller they share answers every request, so no test can have one request go unanswered and the next one answered on the same connection. Please let the echo controller leave chosen commands without a reply, and cover the case: after a request has timed out, the same client should still receive a status report and the right reply to its next request, without being disconnected. Existing tests should go on getting a reply to every command.

The handler inside StartEchoController has a single path. It reads the command, builds the reply, hands the session to onSession when a test supplied one, and then always calls ReplyRequest. The only optional argument is that session callback, which observes a request but has no say in whether it is answered. The header comment says the same thing in words: the handler echoes every request. It also lists a reply timeout among the things covered, with no mention of the time after one.

That later time is where a request and reply client can go wrong without anyone noticing. A timed-out request may leave a stale entry behind, the client may pair the next reply with the wrong request, or it may drop the connection. Showing that none of this happens takes a controller that is silent once and then talks on the same connection. A controller that never replies can show the timeout only, and one that always replies never gets there.

I want the choice to depend on the command, because the command is what a test controls and what the reply text already begins with. A predicate from the uint command to a bool, defaulting to null, does that. Null means every command is answered, so a call that passes only a port, or a port and a session callback, compiles as it does now and gets the same echo. A plain silent flag would be smaller, but it would have to be flipped from the test between two requests, while the handler probably runs on another thread. Deciding by command needs no shared state at all.

The position of the check matters. I put it after onSession and before ReplyRequest, so the session is handed over even when the reply is withheld. The new test relies on this in two ways. A non-null session after the timeout proves that the request reached the server, so the timeout comes from the missing reply and not from a request that got lost. The same session is then what the controller reports status to.

Take command 1 with the body "lost". Under the present handler the reply is "1:lost" and nothing can stop it. With a predicate of cmd != 1, the handler hands over the session and returns, so Control gets nothing back and should throw an Exception with the message "timeout" once its 500 ms are up. Command 2 with the body "next" passes the predicate and comes back as "2:next", exactly as the present handler would answer it. Giving the two requests different commands and bodies means a mixed-up reply would show in the text.

The test goes both ways over the connection after the timeout. First the controller reports a status of two bytes, 3 and 4, to the captured session, and the test waits for them to arrive at the client. Then the client sends command 2 and expects its own reply within 5000 ms. At the end it checks that OnControllerDisconnected never fired and that the client is still open. Those last checks matter because a client that quietly reconnected could still return the right text.

I also thought about answering late instead of never, to see whether an overdue reply is mistaken for the next one. The helper would then have to keep the MsgNo and send the reply at a moment the test picks, which is a larger thing and more sensitive to timing. Withholding the reply is the simpler case and should be pinned down first. Whether the client really keeps its connection after a timeout is decided in its own code, which still has to be checked; if it does not, this test is the right place for that to come out.

The header comment needs to follow, since echoing every request becomes the default and no longer the only behaviour, and the list of covered cases gains one. The short comment above the helper should explain the new argument too. The rest of the handler, including how the reply is built, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests for SocketController, SocketControllerClient and SocketControllerClientPool over loopback,
  * each test on ports from FreePort. StartEchoController opens a controller whose handler echoes
- * every request, so a reply shows which command and body reached the server. The tests cover a
- * request and reply, a status report pushed to a client, pooling, a port already in use, a reply
- * timeout, and clients sharing an id.
+ * every request, except commands a test asks it to leave unanswered, so a reply shows which command
+ * and body reached the server. The tests cover a request and reply, a status report pushed to a
+ * client, pooling, a port already in use, a reply timeout, the use of a connection after one, and
+ * clients sharing an id.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,10 @@
 {
     public class ControllerTests
     {
-        // The server answers a command with "<cmd>:" followed by the request body.
-        private static SocketController StartEchoController(int port, Action<ControllerSession> onSession = null)
+        // The server answers a command with "<cmd>:" followed by the request body. When answers is
+        // given, a command for which it returns false gets no reply at all.
+        private static SocketController StartEchoController(int port, Action<ControllerSession> onSession = null,
+            Func<uint, bool> answers = null)
         {
             var ctrl = new SocketController(Host, port);
             ctrl.OnControllerMessageArrived += (sender, args) =>
@@ -31,6 +34,9 @@
                 // The session is handed over before replying, so once Control returns the test
                 // already holds the session to report status to.
                 onSession?.Invoke(args.Session);
+                // A withheld reply still hands over the session, which shows the request arrived.
+                if (answers != null && !answers(cmd))
+                    return;
                 ((SocketController)sender).ReplyRequest(args.Package.MsgNo, cmd, args.Session, reply);
             };
             ctrl.Open();
@@ -107,6 +113,36 @@
         }
 
         [Fact]
+        public void AfterATimeoutTheClientStillGetsStatusAndTheReplyToItsNextRequest()
+        {
+            int port = FreePort();
+            ControllerSession session = null;
+            // Command 1 reaches the server but is never answered; any other command is echoed.
+            using (var ctrl = StartEchoController(port, s => session = s, cmd => cmd != 1))
+            using (var client = new SocketControllerClient("ctl-3", Host, port))
+            {
+                bool lost = false;
+                byte[] status = null;
+                client.OnControllerDisconnected += s => lost = true;
+                client.OnControllerReportStatus += (s, data) => status = data;
+                client.Open();
+
+                var ex = Assert.Throws<Exception>(() => client.Control(1, Encoding.ASCII.GetBytes("lost"), 500));
+                Assert.Equal("timeout", ex.Message);
+                Assert.NotNull(session);
+
+                // The connection still works both ways, and the next reply is the next request's own.
+                Assert.True(ctrl.ReportStatus(new byte[] { 3, 4 }, session));
+                Assert.True(WaitFor(() => status != null));
+                Assert.Equal(new byte[] { 3, 4 }, status);
+                byte[] reply = client.Control(2, Encoding.ASCII.GetBytes("next"), 5000);
+                Assert.Equal("2:next", Encoding.ASCII.GetString(reply));
+                Assert.False(lost);
+                Assert.True(client.IsOpened);
+            }
+        }
+
+        [Fact]
         public void ASecondClientWithTheSameIdLeavesTheFirstConnected()
         {
             int port = FreePort();
